A creature that survives with less than one hit point is written to the battle save with 0 HP, so continuing the battle treats it as having none left. Any creature still above zero should keep at least 1 HP in the save, on both teams, without changing the file layout.

Save writes each creature's HP by casting the float _hp straight to int, once for the player records and once for the enemy records. The cast drops the fraction, which is harmless for most values but not between 0 and 1, where it turns a living creature into a stored 0. When a battle is restored, CreatureHandler calls DecreaseHP with the difference between the fresh creature's hp and the saved _hp, so a saved 0 takes away everything it has. That most likely kills it, though what DecreaseHP does at zero still has to be checked.

I want to correct this where the precision is lost, at the two writes. Storing the float itself would be more exact, but an older save would then have its HP bits read as the wrong type, so the slot has to stay an Int32. Rounding every value up would also avoid the zero, but it would shift ordinary values such as 37.4 to 38 and could push a creature with a fractional maximum above that maximum. Raising the stored number to 1 only when HP is positive and the cast gives less than 1 touches just the broken range.

With _hp at 0.4, the present code writes 0; afterwards it writes 1. With 37.9 it writes 37 both before and after. Exactly 0 still writes 0, and a negative value keeps its truncated result, because the condition requires HP above zero. The small gain for a creature at 0.4 is the price of keeping a whole number in the file.

Both teams need the same rule, otherwise a nearly dead enemy could vanish on continue while a player creature survives, or the reverse. The record in memory keeps its fractional _hp, since only a local value is adjusted. A test should save and load one creature per team at 0.4, 0, 1 and 37.9 and expect 1, 0, 1 and 37, with team, type and formation still read correctly after the HP.

@@ -348,8 +348,14 @@
 				bw.Write(saveData._level);
 				bw.Write(saveData._skillLevel);
 				bw.Write(saveData._tileIndex);
-				// HP is stored as an int, so a fractional value is truncated on write.
-				bw.Write((int)saveData._hp);
+				// HP is stored as an int, so a fractional value is truncated on write. A creature
+				// with less than one point left is still alive, so it is stored as 1 and not as 0.
+				int savedHp = (int)saveData._hp;
+				if (saveData._hp > 0f && savedHp < 1)
+				{
+					savedHp = 1;
+				}
+				bw.Write(savedHp);
 				bw.Write((int)saveData._team);
 				bw.Write((int)saveData._creatureType);
 				bw.Write((int)saveData._formation);
@@ -384,7 +390,13 @@
 				bw.Write(enemySaveData._level);
 				bw.Write(enemySaveData._skillLevel);
 				bw.Write(enemySaveData._tileIndex);
-				bw.Write((int)enemySaveData._hp);
+				// Same rule as for the player records: a living creature is never stored with 0 HP.
+				int savedHp = (int)enemySaveData._hp;
+				if (enemySaveData._hp > 0f && savedHp < 1)
+				{
+					savedHp = 1;
+				}
+				bw.Write(savedHp);
 				bw.Write((int)enemySaveData._team);
 				bw.Write((int)enemySaveData._creatureType);
 				bw.Write((int)enemySaveData._formation);
